While the battle tester scene boots, it moves from stage to stage by polling for readiness, with no limit and no sign of which stage it is on. If one never becomes ready, the loading screen just stays up and nothing says what is holding it.

Please have the console name the polled stage once it has waited too long, and say so if that stage later becomes ready, with the time waited each time. The limit should be adjustable in the inspector, default to 30 seconds, and be possible to switch off. Booting itself must proceed exactly as now.

Start is a chain of readiness polls. It waits on LoadingManager.Instance.isFading, then Core.ABMs.Initialized(), persistentBundleList.IsDone(), DMBundleUtil.IsInitialized() and finally bundleList.IsDone(). Each is a bare while loop whose whole body is yield return null. That is fine when everything answers, but a condition that never turns true keeps the coroutine on that line for good, and the loop itself says nothing about it.

From the outside all five hangs look the same. ShowBigLoad has already been called before the first loop, so whoever opened the scene is left with a loading screen and has to attach a debugger or guess. The bundle managers may well log problems of their own, but I would have to check that, and even then such a message would not say which wait the boot is sitting in. The loops know exactly that, so this is the right place to report it.

I want the report to be passive. Giving up after the limit would be tempting, but the lines that follow depend on the waits: LoadAsset for MasterAudio and LanguageSourceMain comes directly after the persistent bundle wait, and its comment says those assets can only be read once the list has finished. Going on early would swap a clear hang for a confusing failure further on, and stopping would break a boot that is merely slow. So past the limit the console gets one warning and the polling carries on.

The obvious shape is a helper coroutine that takes a Func<bool> and is yielded from Start. I decide against it because nesting a coroutine can change the frame on which Start resumes when the condition is already true, and I don't want to reason about that for five waits. Keeping each while loop where it is, with a plain method call before the yield, leaves the conditions, their order and the one-poll-per-frame rhythm untouched. BeginWait records the stage name and start time, CheckWait runs on each polled frame, and EndWait runs after the loop.

Take sprite bundles that never finish. Under the present lines the last loop yields forever and prints nothing. With the default stallWarningSeconds of 30, the first polled frame at or beyond 30 seconds logs "Battle tester boot: still waiting for sprite bundles after 30.0 seconds", give or take the length of a frame, and the loop keeps yielding. The stallReported flag holds it to a single warning per wait, so the console isn't flooded on every later frame.

Now take the same stage finishing after 42 seconds. Today that is a long silence and then ClassDB.init and Setup run. With the new lines the warning appears at about 30 seconds, and EndWait then logs that sprite bundles became ready after about 42.0 seconds. That second message matters because it tells a slow load from a dead one and gives a figure to set the limit by. A stage that is ready in 2 seconds logs nothing at all, since EndWait returns straight away unless a stall was reported.

For the clock I use Time.realtimeSinceStartup, so a changed time scale can't stretch or freeze the measurement. The start time is taken at each BeginWait, which means the figure is the time spent in that wait and not the age of the work behind it. DMBundleUtil.Initialize, for instance, is called right after the bundle managers are ready, while its own wait begins only after the audio and language assets are handed over. Time spent waiting is what someone facing the loading screen cares about, so I accept that.

The limit is a serialized private field, so it appears in the inspector without widening what other code can reach. A scene saved before the field existed should take the initializer's 30 seconds. Zero or a negative value makes CheckWait return at once, which also keeps EndWait quiet because the flag never gets set. The class is partial, so I still have to check that its other part doesn't already declare a member with one of the new names; a clash would show up at compile time. Anything Start waits for other than by polling stays outside this feature.

A play mode test should use a short limit and hold one stage back. It should pin down exactly one warning naming that stage, one ready message once the stage is released, and the next stage starting afterwards. A second case with the limit at zero should expect neither message. It is also worth checking that a stall in one stage doesn't carry into the next, since BeginWait has to reset both the flag and the start time.

@@ -11,6 +11,36 @@
 
 public partial class BattleTesterSceneManager : MonoBehaviour {
 
+	// Seconds one readiness poll may take before the console names its stage. Zero or less turns this off.
+	[SerializeField]
+	private float stallWarningSeconds = 30f;
+
+	private string waitStage;
+	private float waitStartTime;
+	private bool stallReported;
+
+	void BeginWait(string stage){
+		waitStage = stage;
+		waitStartTime = Time.realtimeSinceStartup;
+		stallReported = false;
+	}
+
+	// Called on every polled frame. It only reports, so a slow stage can still finish.
+	void CheckWait(){
+		if(stallReported || stallWarningSeconds <= 0f) { return; }
+		float waited = Time.realtimeSinceStartup - waitStartTime;
+		if(waited < stallWarningSeconds) { return; }
+		stallReported = true;
+		Debug.LogWarning("Battle tester boot: still waiting for " + waitStage + " after " + waited.ToString("F1") + " seconds", this);
+	}
+
+	// Follows up on a reported stall, so a slow stage can be told from a dead one.
+	void EndWait(){
+		if(!stallReported) { return; }
+		float waited = Time.realtimeSinceStartup - waitStartTime;
+		Debug.Log("Battle tester boot: " + waitStage + " became ready after " + waited.ToString("F1") + " seconds", this);
+	}
+
 	IEnumerator Start(){
 
 		LoadingManager preExistingLoadingManager = GameObject.FindObjectOfType<LoadingManager>();
@@ -22,7 +52,9 @@
 		}
 		LoadingManager.Instance.ShowBigLoad();
 		// Wait for the fade-in to finish before starting the heavy loading.
-		while(LoadingManager.Instance.isFading){ yield return null; }
+		BeginWait("loading screen fade-in");
+		while(LoadingManager.Instance.isFading){ CheckWait(); yield return null; }
+		EndWait();
 		
 		QualitySettings.SetQualityLevel(1);
 
@@ -37,7 +69,9 @@
 		Core.ABM menusABM = MenusABM.Create(Settings.assetBundleAddress);
 		Core.ABM envABM = EnvABM.Create(Settings.assetBundleAddress);
 		Core.ABM charABM = CharABM.Create(Settings.assetBundleAddress);
-		while(!Core.ABMs.Initialized()) {yield return null;}
+		BeginWait("asset bundle managers");
+		while(!Core.ABMs.Initialized()) {CheckWait(); yield return null;}
+		EndWait();
 
 		DMBundleUtil.Initialize();
 		
@@ -52,10 +86,14 @@
 			}), true
 		);
 		// The audio and language assets below can only be read once this bundle list has finished.
-		while(!persistentBundleList.IsDone()) {yield return null;}
+		BeginWait("persistent menu bundles");
+		while(!persistentBundleList.IsDone()) {CheckWait(); yield return null;}
+		EndWait();
 		StartSceneManager.LoadedAudioSource(menusABM.LoadAsset<GameObject>("audiosource", "MasterAudio"));
 		StartSceneManager.LoadedLanguageSource(menusABM.LoadAsset<I2.Loc.LanguageSourceAsset>("languagesource", "LanguageSourceMain"));
-		while(!DMBundleUtil.IsInitialized()) {yield return null;}
+		BeginWait("DMBundleUtil");
+		while(!DMBundleUtil.IsInitialized()) {CheckWait(); yield return null;}
+		EndWait();
 
 		Core.ABM sceneSpecificABM = menusABM;
 		
@@ -67,7 +105,9 @@
 			}),
 			false
 		);
-		while(!bundleList.IsDone()) {yield return null;}
+		BeginWait("sprite bundles");
+		while(!bundleList.IsDone()) {CheckWait(); yield return null;}
+		EndWait();
 
 		DB.ClassDB.init();
 		battleTester.Setup();
